GetBoltFt can hand back a number that is not a bolt tension. When the bolt group's Isum, ImaxBolt, bolt count or bolt area is zero, the division yields infinity or NaN, and when the method is neither elastic nor plastic it quietly returns 0, which reads as an unloaded bolt. A design check could accept any of these. In each case, the calculation should stop with an InvalidOperationException saying what prevents it, and for a zero or NaN divisor also giving the plate's bolt layout. This holds even for a zero load. Results for valid groups must stay the same.

GetBoltFt takes n, b, ImaxBolt and Isum from the engine and goes straight into the switch on FMethod. The elastic branch divides by Isum and by FPlate.Bolt.Area, the plastic branch by n, ImaxBolt and the same area. Nothing looks at those divisors first. They are used in floating-point expressions, so a zero raises no exception and the method simply returns infinity or NaN.

The default branch is worse in a way, because it sets ft to 0. For a method that finds the highest bolt tension, 0 is the most favourable answer possible, and here it only means that nothing was calculated. NaN has a similar danger: a check that asks whether the demand exceeds the capacity gets false and moves on. Infinity would probably fail such a check, but without saying why.

Take the elastic numbers from the comment: P 100, DistOutOfPlane 60, b 150 and Isum 90000 give 10 before the area, so an area of 300 gives about 0.033. That stays as it is. If Isum is 0 with the same b, today's result is infinity, and if b is 0 as well it is NaN. Both become an exception whose text says that the group inertia Isum is 0 and lists the columns, rows and spacings. For the plastic branch, P 100, distance 60, n 4 and ImaxBolt 0 come to 1500 divided by 0, infinity again, and now the message names ImaxBolt instead.

I want the checks on the divisors themselves, not on the plate's rows and columns. A rule such as "at least two rows" would be a guess at how the engine arrives at Isum and ImaxBolt, and it would miss a spacing of zero. Testing ft for infinity or NaN at the end would catch the same cases, but by then the term at fault is lost, and that term is what the user needs. A small private helper, CheckDivisor, takes the value and a description, so the five checks share one message.

The comparison is with exactly zero, plus NaN. I considered MathEx.ZERO, which the ForceAngle setter uses as its tolerance, but that would start rejecting small divisors that give a finite result today. Negative values also pass, since I have no reason to change what they produce. With a zero divisor the quotient is never finite, so no usable number is taken away from a caller. That includes a load of 0, where 0 divided by 0 is NaN today. One could argue for returning 0 there, but that would be a new result rule and not error reporting.

For the unsupported method I throw from GetBoltFt and leave the Method setter alone. Assigning the property does no harm by itself, and the value only matters once a tension is asked for. The message includes the current method and names the two that work. All failures use InvalidOperationException, because the cause is the state of the calculator and its plate, not the argument P, and one type is easier to catch. What still has to be checked is whether some code leaves Method at another value and counts on the 0; it would now get the exception, which is the point of the change.

The descriptions have to follow the behaviour. The comment above the switch says any other method gives 0, which becomes false. The value text on Method should say that GetBoltFt rejects anything but elastic and plastic, and GetBoltFt needs an exception entry in its documentation.

Tests should pin the elastic and plastic results for an ordinary grid, so the formulas are shown to be untouched. Then they should cover a zero bolt area under both methods, a layout whose Isum or ImaxBolt comes out as 0, and a method value outside the two supported ones, expecting InvalidOperationException and the name of the offending term or method in the text. A zero load on a group with a zero divisor deserves its own case, since that is the one a reader might expect to give 0.

@@ -111,6 +111,25 @@
 			FForceAngle = Value;
 			InvalidateEngineData();
 		}
+
+		//------------------------------------------------------------------------
+
+		/// <summary>
+		/// Stops the bolt tension calculation when a term it divides by is zero or NaN.
+		/// </summary>
+		/// <param name="Value">Term used as divisor.</param>
+		/// <param name="Description">Name of the term for the error message.</param>
+		private void CheckDivisor( double Value, string Description )
+		{
+			if( Value != 0 && !double.IsNaN( Value ) )
+				return;
+
+			throw new InvalidOperationException( string.Format(
+				"Cannot calculate the bolt tension with the {0} method: the {1} is {2}. " +
+				"The plate has {3} bolt columns at spacing {4} and {5} bolt rows at spacing {6}.",
+				FMethod, Description, Value,
+				FPlate.ncol, FPlate.SpaH, FPlate.nrow, FPlate.SpaV ) );
+		}
 		#endregion
 
 		#region Public Properties
@@ -144,7 +163,7 @@
 		/// <summary>
 		/// Calculation method.
 		/// </summary>
-		/// <value>Elastic or plastic.</value>
+		/// <value>Elastic or plastic. GetBoltFt throws for any other method.</value>
 		public ECalculusMethod Method
 		{
 			get { return FMethod; }
@@ -220,6 +239,10 @@
 		/// </summary>
 		/// <param name="P">Design load.</param>
 		/// <returns>Maximum tension force in bolt.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The method is neither elastic nor plastic, or the bolt group or bolt area gives a
+		/// divisor that is zero or NaN.
+		/// </exception>
 		public double GetBoltFt( double P )
 		{
 			int n;
@@ -235,20 +258,28 @@
 			// Elastic uses the group inertia: P 100, DistOutOfPlane 60, b 150 and Isum 90000 give
 			// 10 before dividing by the bolt area. Plastic divides P times DistOutOfPlane by n and
 			// ImaxBolt: P 100, distance 60, n 4 and ImaxBolt 150 also give 10 before the area. Any
-			// other method gives 0.
+			// other method throws, since a result of 0 would read as a bolt without tension.
 			switch ( FMethod )
 			{
 				case ECalculusMethod.Elastic:
+					CheckDivisor( Isum, "bolt group inertia Isum" );
+					CheckDivisor( FPlate.Bolt.Area, "bolt area" );
+
 					// Tensile stress
 					ft = P * FDistOutOfPlane * b / Isum / FPlate.Bolt.Area;
 					break;
 				case ECalculusMethod.Plastic:
+					CheckDivisor( n, "number of bolts" );
+					CheckDivisor( ImaxBolt, "bolt group term ImaxBolt" );
+					CheckDivisor( FPlate.Bolt.Area, "bolt area" );
+
 					// Perform simplified plastic calculations
 					ft = P * FDistOutOfPlane / n / ImaxBolt / FPlate.Bolt.Area;
 					break;
 				default:
-					ft = 0;
-					break;
+					throw new InvalidOperationException( string.Format(
+						"Cannot calculate the bolt tension: method {0} is not supported, use {1} or {2}.",
+						FMethod, ECalculusMethod.Elastic, ECalculusMethod.Plastic ) );
 			}
 			return ft;
 		}
